When the alarm inbox reloads while someone is picking alarms, the picks are lost. The reload empties the list and fills it with fresh cells, none of which is selected, so a single storage update in the middle of choosing several alarms forces the user to start over. Alarms that were selected before a reload should be selected again when they come back, whichever trigger caused the reload. Leaving selection mode or unselecting everything while the reload is still running must win: nothing may come back selected after that. Alarms that were not selected stay unselected.

A refresh of the inbox is destructive. The block that RefreshAsync queues on the main thread removes every cell one at a time, and the alarms that the reader then publishes become new InboxCellViewModel objects. The Selected flag lives on the cell, so it goes away with the cell. Nothing in the clearing block looks at it first, and nothing around the insertion of a new cell sets it.

This matters because the user does not have to ask for a refresh. It also runs when the page appears and on an "Update" message from AlarmingStorageProvider, so an alarm that arrives while somebody is ticking cells is probably enough to wipe the ticks. The clearing block does not touch selection mode either, so the list most likely stays in that mode with nothing selected, which is a confusing place to leave the user.

The obvious alternative is to postpone the reload while anything is selected. I decide against it, because the inbox would then show stale alarms for as long as the user hesitates, and new alarms are what the screen is for. Updating the existing cells in place instead of emptying the list would also work, but it changes how a refresh treats alarms that storage no longer holds, and that is a much larger step. Remembering the selected cells and matching the new ones against them leaves the reload itself alone.

To match, I need to say when a new alarm is the one an old cell showed. UpdateList already answers that in its duplicate check: same variable name and equal local timestamp. I move that comparison into one small helper and let both the duplicate check and the restoring use it, so the two cannot drift apart. The check keeps its outcome, since asking whether any cell matches is the same question as asking whether the first match is non-null. Matching by variable name alone would be wrong here, because a later occurrence of the same variable is a different alarm that the user never picked.

Take an inbox with a cell "Pump" at 10:00 that is selected and a cell "Door" at 10:05 that is not, and let an update arrive. Today both cells are removed, both alarms come back as new cells, and SelectedItems is empty. With the change, the "Pump" cell is remembered before the removal, the new "Pump" cell at 10:00 matches it and is selected, and "Door" finds no match and is left as it is. If the batch also holds a "Pump" alarm at 10:10, its timestamp differs, so it arrives unselected.

The remembering has to happen inside the queued main-thread block, directly before the removal loop, and not at the top of RefreshAsync. Cells can still be toggled between the call and the moment the block runs, and the selection that counts is the one at the instant of removal. It also keeps the list of remembered cells on the same thread as the collection it is taken from. UpdateList inserts into that collection too, so it has to be running there already.

Refreshes can overlap, for instance when the page appears just as an update message comes in. For that reason the remembered cells are appended to and never overwritten: if a second clearing runs before the first reload has delivered anything, it finds no cells, adds nothing, and the first selection survives. Each remembered cell is dropped as soon as its alarm is back. A cell the user unselects after that is therefore not selected again by the next reload, because only its current state is taken then.

I do not discard leftovers at the end of RefreshAsync, since with overlapping refreshes the end of the first would throw away what the second still needs. What remains is a selected alarm that storage no longer returns. It stays remembered until selection mode is left or everything is unselected, and it can only have an effect if the very same name and timestamp turn up again. Those two actions are also the ones that have to win over a running reload, so ExitSelectionMode and Select with false both empty the list.

A restored cell gets its flag before it is inserted into Cells. The handler that reacts to Selected hangs on the cells in the list, so setting the flag earlier should keep restoring from looking like a fresh user selection. The constructor and the public members keep their shape, so the menu page that builds the view model from a reader and awaits InitializeAsync is unaffected, as is the inbox page that takes it from its BindingContext.

A test should select one of two cells, refresh, and expect SelectedItems to hold exactly the new cell for that alarm. Further cases are worth pinning down: a newer alarm with the same variable name stays unselected, unselecting everything between the clearing and the next UpdateList leaves nothing selected, and two clearings in a row before any alarms arrive still restore the original choice.

@@ -2,7 +2,9 @@
  * Inbox screen state that shows alarms as InboxCellViewModel cells and manages multi-select and
  * mark-as-read. UpdateList merges a batch of alarms into Cells by removing dropped alarms,
  * skipping duplicates and inserting new cells at the top. RefreshAsync empties the cells, has the
- * reader reload from storage, and then refreshes the header. It runs when the page appears, from
+ * reader reload from storage, and then refreshes the header. Cells that were selected before the
+ * reload are selected again when their alarms come back, unless the user leaves selection mode or
+ * unselects everything in the meantime. The refresh runs when the page appears, from
  * RefreshCommand, and on an "Update" message from AlarmingStorageProvider. A handler on each
  * cell's Selected value switches the list into selection mode automatically. Each change to a
  * cell's Unread flag saves the read state through the reader and recounts the header.
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly AlarmInboxReader _reader;
 
+        /// <summary>
+        /// Selected cells that a refresh has removed and whose alarms have not come back yet. It is
+        /// only used on the main thread, like Cells itself.
+        /// </summary>
+        private readonly List<InboxCellViewModel> _selectionToRestore = new List<InboxCellViewModel>();
+
         #endregion
 
         public Command SelectCommand { get; set; }
@@ -202,11 +210,36 @@
                 item.SelectionOnTap.Value = false; // allow storing variable details on tap if not in selection mode
             }
 
+            // A reload that is still running must not bring the old selection back.
+            _selectionToRestore.Clear();
+
             base.ExitSelectionMode();
         }
 
+        /// <summary>
+        /// Tells whether the cell shows this alarm. A later alarm of the same variable has another
+        /// timestamp and does not match.
+        /// </summary>
+        private static bool ShowsAlarm(InboxCellViewModel cell, Alarm alarm)
+        {
+            return cell.Identifier.Equals(alarm.VariableName) && alarm.LocalTime.Equals(cell.TimeStamp.Value);
+        }
+
+        /// <summary>
+        /// Returns true if the alarm was selected before the refresh. The remembered cell is dropped,
+        /// so each selection is restored only once.
+        /// </summary>
+        private bool TakeSelectionToRestore(Alarm alarm)
+        {
+            return _selectionToRestore.RemoveAll(x => ShowsAlarm(x, alarm)) > 0;
+        }
+
         public override void Select(bool value)
         {
+            // Unselecting everything includes the cells that a running refresh would bring back.
+            if (!value)
+                _selectionToRestore.Clear();
+
             // Cells with selection disabled keep their current state.
             var items = Cells.Where(x => x.SelectionEnabled);
 
@@ -271,7 +304,7 @@
 
                 // An alarm already shown with the same variable name and timestamp is skipped, so
                 // repeated batches do not duplicate cells.
-                if (Cells.FirstOrDefault(x => x.Identifier.Equals(alarm.VariableName) && alarm.LocalTime.Equals(x.TimeStamp.Value)) != null)
+                if (Cells.Any(x => ShowsAlarm(x, alarm)))
                 {
                     continue;
                 }
@@ -295,6 +328,11 @@
                 // through the reader and updates the header.
                 alarmCell.Unread.PropertyChanged += (a, b) => { MarkAsRead(alarmCell); };
 
+                // Set before the cell enters the list, so restoring a selection is not handled like
+                // a new selection by the user.
+                if (TakeSelectionToRestore(alarm))
+                    alarmCell.Selected.Value = true;
+
                 Cells.Insert(0, alarmCell);
             }
 
@@ -342,6 +380,11 @@
                 // before the cells of the alarms the reader then publishes are added.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Remembered right before the removal, so the latest selection counts. Cells are
+                    // added to the list instead of replacing it, because an overlapping refresh may
+                    // still be waiting for its alarms.
+                    _selectionToRestore.AddRange(SelectedItems);
+
                     // Cells are removed one at a time instead of with Clear. Each removal then
                     // lists the removed cell in OldItems, so Cells_CollectionChanged detaches its
                     // Selected handler. A Clear would raise a Reset without OldItems.
